Resizing an item on the design paper has no lower limit. If the resize handle is dragged past the item's opposite edge, width or height drops to zero or goes negative. The item then can no longer be seen or grabbed, and printed tags lose it. Shrinking should stop at a small minimum size, while growing and moving work as they do today.

In `_prPaper_MouseMove`, every item in `DragSize` mode gets the step since the last event added straight to `item.Bounds.Width` and `item.Bounds.Height`. At 90 or 270 degrees the two deltas swap. Nothing checks the result. A drag to the left or up that goes past the item's own size leaves a rectangle with a zero or negative side. For example, an item 50 wide at angle 0 dragged 60 to the left ends up with width -10. A `Rectangle` with a negative side contains no point. Its move tag and buttons are probably placed from `Bounds`, so the user likely cannot click the item again to fix it. Drawing text or an image into such a rectangle also probably shows nothing. The printed cells are painted from the same attributes, so the broken size carries over into print.

I want the limit to apply to each step as it happens, so I will put it in one small helper. It takes a length and a delta and returns the new length. One helper covers both axes and both rotation branches, so the axis swap stays as it is. Simply raising any result below a minimum up to that minimum would be wrong. New text, number and image items have their height halved when they are placed, so an item may already be below the minimum. A plain clamp would make such an item jump larger the moment the user touched its handle, even while shrinking it. Instead, shrinking stops at the smaller of the minimum and the current length. Growing is never limited. A 50-wide item dragged by -60 gives 10. A 5-wide item dragged by -3 keeps 5. The same 5-wide item dragged by +3 becomes 8. I set the minimum to 10 pixels on the paper. That is small enough not to get in the way and large enough to keep the item visible and clickable.

I considered stopping the drag, or holding back `_latestMousePos`, once the limit is hit, so the item grows again only when the cursor comes back to the handle. That would change the shared step logic that move mode also depends on. The simpler rule is enough: after hitting the limit, the item grows again as soon as the cursor reverses, which is a small and harmless quirk.

Edge cases: rotated items use the same helper on swapped deltas, so at 90 degrees a drag of (-60, 0) shrinks the height, not the width, and stops at 10. Move mode, selection, `_prPaper_MouseUp` and printing are left alone. An item that was saved with a non-positive side is not made worse, because the result is never below what `length + delta` gives or the current length. `Bounds` must be a field, not a property, because the existing `+=` on its members compiles, so assigning to `item.Bounds.Width` still works.

A test should check the helper directly: 50 with -60 gives 10, 5 with -3 gives 5, 5 with +3 gives 8, and 100 with +20 gives 120. It should also check that resizing at 90 degrees uses the swapped delta for each side.

@@ -107,6 +107,22 @@
         /// </summary>
         private Point _latestMousePos = Point.Empty;
 
+        /// <summary>
+        /// Smallest width or height, in pixels on the paper, that a resize drag can shrink an item to.
+        /// </summary>
+        private const int MinResizeLength = 10;
+
+        /// <summary>
+        /// Applies one resize step to a width or height. Growing is never limited, but shrinking
+        /// stops at MinResizeLength, or at the current length when the item is already smaller,
+        /// so a drag can never turn a side to zero or negative. Example: 50 - 60 gives 10, and
+        /// 5 - 3 keeps 5.
+        /// </summary>
+        private static int ResizeLength(int length, int delta)
+        {
+            return Math.Max(length + delta, Math.Min(length, MinResizeLength));
+        }
+
         public Ctl_PigonRing()
         {
             InitializeComponent();
@@ -234,15 +250,17 @@
                     }
                     if (item.OpMode == BaseAttribute.OperatingMode.DragSize)
                     {
+                        // Each side goes through ResizeLength, so dragging the handle past the
+                        // opposite edge stops at the minimum size instead of flipping the item.
                         if (item.RotateAngle == 0 || item.RotateAngle == 180)
                         {
-                            item.Bounds.Width += deltaX;
-                            item.Bounds.Height += deltaY;
+                            item.Bounds.Width = ResizeLength(item.Bounds.Width, deltaX);
+                            item.Bounds.Height = ResizeLength(item.Bounds.Height, deltaY);
                         }
                         else
                         {
-                            item.Bounds.Width += deltaY;
-                            item.Bounds.Height += deltaX;
+                            item.Bounds.Width = ResizeLength(item.Bounds.Width, deltaY);
+                            item.Bounds.Height = ResizeLength(item.Bounds.Height, deltaX);
                         }
                     }
                 }
